The sell-back coding settings hold the accounts for goods, discount, tax and avarez, plus the two percentages, but they cannot say what a return actually posts. Whoever books a return has to pair each amount with the right accounts, choose debit or credit and work out the percentages by hand, which is easy to get wrong. Given a goods amount and an invoice discount, the settings should supply the posting rows. Tax and avarez are taken on the amount after discount, in whole units. Zero rows are left out and impossible amounts are rejected. Existing settings keep their names and defaults.

The class describes the accounting side of a sale return as four groups: goods, discount, tax and avarez. Each group has a moein and a tafsil account, each as a number and as a Guid, and the side it is posted on is carried only by the prefix of the property name, Debit or Credit, and the comment above it. The tax and avarez groups also have a percentage, Percent_Tax at 6 and Percent_Avarez at 3, and the comment on each calls it the basis for calculating that charge. Nothing beside those properties does the calculation.

So the knowledge of how a return is booked is split. The accounts and rates live here, while the rule that joins them to amounts has to live with whoever writes the accounting document. That code must read four properties per row, remember that the discount goes to the credit side while the other three go to the debit side, and decide what the percentages apply to. A slip such as pairing the tax tafsil with the avarez moein compiles without complaint, because all the numbers are int and all the identifiers are Guid.

I want the settings object to answer one question: for this goods amount and this discount, which rows are posted? That is a single public method, GetRows, returning a list of small row objects. Each row carries the moein and tafsil in both forms plus a Debit and a Credit amount. The four builders behind it stay private and sit next to the group they read, so anyone changing the tax accounts sees the tax row in the same place.

One alternative is to expose only two calculation methods, one for tax and one for avarez, and leave the rows to the caller. That solves the arithmetic but not the pairing of accounts with sides, which is the part the property names only hint at. Another is a public method per group, but then the caller still has to know that tax takes the net amount while goods take the gross one. With one entry point, that rule is written once.

The base for the percentages needs a decision, because the present comments say only that they are the basis of calculation. I take them on goods less discount, since the discount reduces what the goods were really sold for and the return should reverse the charge on that same figure. Goods and discount remain two separate rows at full value, because the settings give each its own accounts and netting them would leave the discount accounts unused.

With the defaults, take goods of 1,000,000 and a discount of 100,000. Today the object offers the rates 6 and 3 and the account properties, and the caller does the rest. With GetRows the net is 900,000, so the rows are a debit of 1,000,000 for goods, a credit of 100,000 for the discount, a debit of 54,000 for tax and a debit of 27,000 for avarez. Debits come to 1,081,000 against a credit of 100,000.

The difference in that example, 981,000, is what the customer is owed. I do not produce a row for it, because the customer's account depends on the invoice and is not one of these four groups. The summary on GetRows says plainly that the customer's counter row is not part of the result, so nobody takes the list for a balanced document. The caller gets the missing figure by subtracting credits from debits.

Rounding is the next question. Amounts here are probably in a currency booked without fractions, so I round tax and avarez to whole units, with halves going away from zero. Goods of 1,150 with no discount show why the mode is spelled out: tax is 69 exactly, but avarez is 34.5. The default of Math.Round would go to the even neighbour and give 34, whereas the new code gives 35, which is what a person checking the invoice by hand expects. Each charge is rounded on its own, because each one is a separate row.

The rates are float, and I leave that alone since the settings may well be stored and read back. The calculation itself must not run in float, which stops representing every whole number above 16,777,216, a size an invoice can easily reach. I therefore convert the rate to decimal first and multiply and divide in decimal. The defaults 6 and 3 convert exactly. A rate that is not a finite number would fail at that conversion with an overflow, which I prefer to posting nonsense.

Zero amounts should not become rows. A return without a discount would otherwise carry an empty credit row, and a company that sets Percent_Avarez to 0 would get an empty avarez row on every document. I build all four and then drop any whose debit and credit are both zero, which keeps the order fixed as goods, discount, tax, avarez. If both inputs are zero the list comes back empty, which is an honest answer.

Some inputs make no sense at all. A negative goods amount, a negative discount or a discount larger than the goods would flip signs and silently produce rows on the wrong side, so GetRows throws ArgumentOutOfRangeException naming the parameter at fault. A discount equal to the goods is allowed: the net is zero, both percentages give zero, and only the goods and discount rows remain.

The builders read the Guid properties rather than the private fields. The tafsil fields for goods and discount start as Guid.Empty, and it is the property that is meant to be read from outside, so going through it gives the row the same identifier any other reader gets. It also means an account overridden by the user shows up in the rows without further work. The number and the Guid of an account remain separate settings, and a row simply reports both as they stand.

Compatibility is simple. The accounting code settings create this object with its parameterless constructor and expose it as a property, and that keeps working because no constructor is introduced. I add behaviour as methods rather than as properties on the settings class, so if the object is serialized, which is probable for settings, its stored shape does not gain members. The row type is a separate class in the same namespace, with a name specific enough to avoid clashes.

Tests should pin the two worked examples, including the order of rows, the side of each and the 35 for the half case. They should check that every row carries the accounts of its own group by giving all sixteen account properties distinct values first, since that is the mistake this is meant to prevent. Beyond that, they need a zero discount giving three rows, a zero rate dropping its row, a discount equal to the goods giving two, and the three rejected inputs naming the right parameter.

@@ -1,5 +1,6 @@
 using PacketParser.DefaultsCoding;
 using System;
+using System.Collections.Generic;
 
 namespace PacketParser.Settings.Accounting.AccCoding
 {
@@ -56,6 +57,20 @@
             }
         }
         private Guid debit_TafsilGuid_Product = Guid.Empty;
+        /// <summary>
+        /// ردیف بدهکار کالا در سند برگشت از فروش
+        /// </summary>
+        private BackSellCodingRow NewRow_Product(decimal productAmount)
+        {
+            return new BackSellCodingRow
+            {
+                Moein = Debit_Moein_Product,
+                MoeinGuid = Debit_MoeinGuid_Product,
+                Tafsil = Debit_Tafsil_Product,
+                TafsilGuid = Debit_TafsilGuid_Product,
+                Debit = productAmount
+            };
+        }
 
 
 
@@ -111,6 +126,20 @@
             }
         }
         private Guid credit_TafsilGuid_Discount = Guid.Empty;
+        /// <summary>
+        /// ردیف بستانکار تخفیف در سند برگشت از فروش
+        /// </summary>
+        private BackSellCodingRow NewRow_Discount(decimal discountAmount)
+        {
+            return new BackSellCodingRow
+            {
+                Moein = Credit_Moein_Discount,
+                MoeinGuid = Credit_MoeinGuid_Discount,
+                Tafsil = Credit_Tafsil_Discount,
+                TafsilGuid = Credit_TafsilGuid_Discount,
+                Credit = discountAmount
+            };
+        }
 
 
 
@@ -170,6 +199,20 @@
         /// مبنای محاسبه مالیات
         /// </summary>
         public float Percent_Tax { get; set; } = 6;
+        /// <summary>
+        /// ردیف بدهکار مالیات در سند برگشت از فروش، بر اساس مبلغ پس از کسر تخفیف
+        /// </summary>
+        private BackSellCodingRow NewRow_Tax(decimal netAmount)
+        {
+            return new BackSellCodingRow
+            {
+                Moein = Debit_Moein_Tax,
+                MoeinGuid = Debit_MoeinGuid_Tax,
+                Tafsil = Debit_Tafsil_Tax,
+                TafsilGuid = Debit_TafsilGuid_Tax,
+                Debit = Calculate_Percent(netAmount, Percent_Tax)
+            };
+        }
 
 
 
@@ -229,5 +272,94 @@
         /// مبنای محاسبه عوارض
         /// </summary>
         public float Percent_Avarez { get; set; } = 3;
+        /// <summary>
+        /// ردیف بدهکار عوارض در سند برگشت از فروش، بر اساس مبلغ پس از کسر تخفیف
+        /// </summary>
+        private BackSellCodingRow NewRow_Avarez(decimal netAmount)
+        {
+            return new BackSellCodingRow
+            {
+                Moein = Debit_Moein_Avarez,
+                MoeinGuid = Debit_MoeinGuid_Avarez,
+                Tafsil = Debit_Tafsil_Avarez,
+                TafsilGuid = Debit_TafsilGuid_Avarez,
+                Debit = Calculate_Percent(netAmount, Percent_Avarez)
+            };
+        }
+
+
+
+
+
+        /// <summary>
+        /// ردیف های سند برگشت از فروش به ترتیب کالا، تخفیف، مالیات و عوارض
+        /// ردیف های با مبلغ صفر حذف می شوند و ردیف طرف حساب مشتری در نتیجه نیست
+        /// </summary>
+        /// <param name="productAmount">مبلغ کالا پیش از کسر تخفیف</param>
+        /// <param name="discountAmount">مبلغ تخفیف کل فاکتور</param>
+        public List<BackSellCodingRow> GetRows(decimal productAmount, decimal discountAmount)
+        {
+            if (productAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productAmount));
+            }
+
+            if (discountAmount < 0 || discountAmount > productAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountAmount));
+            }
+
+            decimal netAmount = productAmount - discountAmount;
+
+            var rows = new List<BackSellCodingRow>
+            {
+                NewRow_Product(productAmount),
+                NewRow_Discount(discountAmount),
+                NewRow_Tax(netAmount),
+                NewRow_Avarez(netAmount)
+            };
+            rows.RemoveAll(row => row.Debit == 0 && row.Credit == 0);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// محاسبه درصدی از مبلغ، گرد شده به عدد صحیح
+        /// </summary>
+        private static decimal Calculate_Percent(decimal netAmount, float percent)
+        {
+            return Math.Round(netAmount * (decimal)percent / 100, 0, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// یک ردیف از سند حسابداری برگشت از فروش
+    /// </summary>
+    public class BackSellCodingRow
+    {
+        /// <summary>
+        /// کد حسابداری موین
+        /// </summary>
+        public int Moein { get; set; }
+        /// <summary>
+        /// شناسه حساب موین
+        /// </summary>
+        public Guid MoeinGuid { get; set; }
+        /// <summary>
+        /// کد حسابداری تفضیل
+        /// </summary>
+        public int Tafsil { get; set; }
+        /// <summary>
+        /// شناسه حساب تفضیل
+        /// </summary>
+        public Guid TafsilGuid { get; set; }
+        /// <summary>
+        /// مبلغ بدهکار
+        /// </summary>
+        public decimal Debit { get; set; }
+        /// <summary>
+        /// مبلغ بستانکار
+        /// </summary>
+        public decimal Credit { get; set; }
     }
 }
